The virtual USB helper reads each result file as soon as the cmd.exe wrapper exits, or as soon as the 10.5 second wait runs out. It never checks that the tool has actually finished writing that file. A slow or still-running tool can leave the file missing, locked or half written. The user then sees a misleading "failed" or "abnormal" message for an operation that may well succeed.

Enabling auto-find has a related gap. Its second read can pick up the earlier list query's file, so its success check can look at the wrong output.

Every public method here follows the same pattern. It deletes a result file, calls CmdCommand (or CmdCommand1 for the list) with a command whose -r option names that file, and then reads the file with File.ReadAllText. The wait in CmdCommand is a single process.WaitForExit(10500) on the cmd.exe process. The comment above it already says the method returns whether or not the process has exited. The return value is ignored, and nothing looks at the result file before control goes back to the caller.

That leaves two ways for the read to happen too early. If the wait times out, the tool is still working. If cmd.exe ends first, the tool may still be closing its output, which is probably what happens when it does not keep the console busy. In either case ReadAllText may find no file at all and throw, hit a sharing violation while the tool still has the file open, or read part of the text. The first two lead to the catch message, for example "设备启用失败" in DeviceUse. A partial read can fall through to the "异常" branch. Neither reflects what the tool actually did.

DeviceAutoFind has its own version of the stale-output problem. The list query and autoFind share AutoFind.txt, and only the first command is preceded by File.Delete. If autoFind never writes the file, the second ReadAllText returns the list output from a moment earlier, and the "OK" test then runs against that text. The existing comment states this dependence openly. Any fix that waits for the result file to appear would also be defeated here, because the old file is already there.

I want the wait to live inside CmdCommand and CmdCommand1 and not in each of the nine callers. Every command string already ends with -r followed by a quoted path. The license, USE and STOP USING commands are built that way at call time, and CmdArgFilter strips double quotes from the user-supplied part. So the path can be taken reliably from the last -r " in the command, up to the next quote. A private ResultFilePath helper does that with an ordinal search and returns null if the pattern is absent. Both public signatures stay exactly as they are, and no caller needs to change.

I also considered making CmdCommand return a bool and having each method show a timeout message. That would touch every method, add new message texts, and still not cover the case where cmd.exe exits before the file is ready. Waiting on the file itself fixes the real cause in one spot and leaves every existing message in place.

The second helper, WaitForResultFile, loops until the file exists and can be opened with FileShare.None. A successful exclusive open means no other process still holds it, so the tool has finished writing. It sleeps 100 ms between tries. It catches any exception from the open with a bare catch, in the file's own style. That keeps an access error from escaping into CmdCommand's catch and changing the message the user sees. The time limit stays at the present 10500 ms, but now covers the whole command. A Stopwatch starts just before process.Start, and the file wait gets whatever WaitForExit left over. When that is zero or less, the helper checks once and returns. If the file never becomes ready, the method simply returns and the caller's read fails exactly as it does today.

In DeviceAutoFind I add a File.Delete of AutoFind.txt right before CmdCommand(autoFind) and rewrite the comment that described the shared file. The delete sits inside the existing try, so a locked file reports the existing "开启自动查询设备失败" message. The class header comment also says each method reads the file right after running the command. I add the waiting step there so the comment stays true.

Take DeviceUse on a device where the tool still has AutoResult.txt open when cmd.exe exits. Today ReadAllText throws on the sharing violation and the user sees "设备启用失败". With the wait, the exclusive open fails until the tool closes the file, and the read then sees "OK" and shows "设备成功启用". For auto-find, suppose the list reports "Auto-Find currently off" and autoFind writes nothing. Today the second read returns the list text, and the result depends on whether that text happens to contain "OK". With the delete and the wait, the helper waits until the time runs out. ReadAllText then throws, and the failure message appears. That failure is a visible difference for users, and it is the correct one.

Some edge cases need care. A command without -r yields null, and the wait is skipped. Paths with spaces work because the extraction stops only at the closing quote. The wait runs inside the existing try, after process.Start, so a failed start still shows "CMD指令执行异常" or "LIST-CMD指令执行异常" and skips the wait. DeviceList parsing, the license checks and all message texts are untouched.

A test should cover several cases. A result file written only after the cmd.exe process exits must be read fully. A file held open by another handle must not be read until it is released. A missing file must still end in the existing catch message within about the same total time. ResultFilePath should return the quoted path for serverIstall, for a built DeviceUse command, and for a device name containing spaces.

@@ -2,9 +2,10 @@
  * Drives the vhui32.exe tool through cmd.exe and turns its text output into message boxes or a
  * device list. The members match VirtualUsb and differ only in the executable named in each
  * command. Each public method deletes its result file, runs one command whose -r option writes
- * output there, then reads the file and matches known phrases. A missing file makes ReadAllText
- * throw, and each catch shows a failure message. DeviceList drops the header piece and the Android
- * entries, then keeps each entry's first line.
+ * output there, waits until that file is complete or the time runs out, then reads the file and
+ * matches known phrases. A missing file makes ReadAllText throw, and each catch shows a failure
+ * message. DeviceList drops the header piece and the Android entries, then keeps each entry's
+ * first line.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
         public static void DeviceAutoFind()
         {
             File.Delete(virUsbFilePath + "AutoFind.txt");
-            // The list query and autoFind share AutoFind.txt. The second read below sees
-            // autoFind's output when that command writes the file.
+            // The list query and autoFind share AutoFind.txt. The file is deleted again before
+            // autoFind, so the second read sees only autoFind's own output.
             CmdCommand(autoList);
             try
             {
@@ -84,6 +85,7 @@
                 if (rstr.Contains("Auto-Find currently on")) { MessageBox.Show("自动查询设备已开启"); }
                 else if (rstr.Contains("Auto-Find currently off"))
                 {
+                    File.Delete(virUsbFilePath + "AutoFind.txt");
                     CmdCommand(autoFind);
                     rstr = File.ReadAllText(virUsbFilePath + "AutoFind.txt");
                     // Shows nothing if the autoFind reply lacks OK.
@@ -252,9 +254,12 @@
                 startInfo.UseShellExecute = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 System.Diagnostics.Process process = new System.Diagnostics.Process() { StartInfo = startInfo };
+                Stopwatch watch = Stopwatch.StartNew();
                 process.Start();
-                // Gives the tool up to 10.5 seconds and returns whether or not it has exited.
+                // Gives the tool up to 10.5 seconds in total, first for cmd.exe to exit and then for
+                // the -r result file to be complete, and returns whether or not both happened.
                 process.WaitForExit(10500);
+                WaitForResultFile(ResultFilePath(command), 10500 - (int)watch.ElapsedMilliseconds);
             }
             catch { MessageBox.Show("CMD指令执行异常"); }
         }
@@ -271,8 +276,10 @@
                 startInfo.UseShellExecute = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 System.Diagnostics.Process process = new System.Diagnostics.Process() { StartInfo = startInfo };
+                Stopwatch watch = Stopwatch.StartNew();
                 process.Start();
                 process.WaitForExit(10500);
+                WaitForResultFile(ResultFilePath(command), 10500 - (int)watch.ElapsedMilliseconds);
             }
             catch { MessageBox.Show("LIST-CMD指令执行异常"); }
 
@@ -304,5 +311,41 @@
             if (arg == null) return arg;
             return arg.Replace("\"", "").Replace("%", "");
         }
+
+        /// <summary>
+        /// Returns the path quoted after the last -r option of a command, or null if there is none.
+        /// </summary>
+        private static string ResultFilePath(string command)
+        {
+            int start = command.LastIndexOf("-r \"", StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += 4;
+            int end = command.IndexOf('"', start);
+            if (end < 0) return null;
+            return command.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Waits until the result file exists and no other process holds it open, or until the
+        /// time left runs out. The caller reads the file afterwards either way.
+        /// </summary>
+        private static void WaitForResultFile(string path, int timeLeft)
+        {
+            if (path == null) return;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) { return; }
+                    }
+                    catch { }
+                }
+                if (watch.ElapsedMilliseconds >= timeLeft) return;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
